Plugin events can pass int, long and double arguments, but a float, a short, a byte or a uint is refused unless its type happens to be exported. Handlers should receive these narrower numbers as ordinary integers and doubles, so plugin authors need not convert before raising.

MarshalArgument chooses a VM value by the exact runtime type of a boxed argument. The numeric cases are int, long and double only. A boxed short does not match `case int`, because a type pattern performs no numeric conversion, so it falls past these cases and ends under the rule in the summary: any other type is accepted only if ExportedTypeNames lists it. A primitive is very unlikely to be listed there, so the raise probably fails and the handler never sees the event.

I add cases for sbyte, byte, short, ushort and uint that return Value.Int, and one for float that returns Value.Dbl. The long case already passes a long to Value.Int, so every one of these integers fits, including uint at 4294967295. I prefer separate typed cases to a general Convert call, because the compiler then checks each widening and the switch keeps its present shape. I leave out ulong and decimal on purpose: a ulong can exceed long.MaxValue, and a decimal can lose digits as a double. Those two stay under the ExportedTypeNames rule, and a comment says why.

With the present lines, short 5 matches none of int, long or double and is left to the exported-type check; with the new ones it gives Value.Int(5), the same as int 5. A float of 0.5f gives Value.Dbl(0.5). A float of 0.1f arrives as roughly 0.10000000149, which is the exact value the float holds, so I do not round it.

Arrays go through this method element by element, so a short[] or float[] starts to work as well, while byte[] is still matched as a whole and becomes a buffer. A test should pin each new type at its extremes, a float[] argument, byte[] still arriving as a buffer, and ulong still being refused. It remains to be checked whether event signatures are also validated when a plugin loads, since that could reject these types earlier.

@@ -313,7 +313,8 @@
 
     /// <summary>
     /// Maps a CLR value to a VM Value by its runtime type, and the first matching case wins. For
-    /// example, int 5 and long 5L both become Value.Int. byte[] is matched before Array, so it
+    /// example, short 5, int 5 and long 5L all become Value.Int, and float 0.5f becomes Value.Dbl
+    /// just as double 0.5 does. byte[] is matched before Array, so it
     /// becomes a buffer rather than an array. An array is marshalled element by element through
     /// this method, and any other type is accepted only if ExportedTypeNames lists it.
     /// </summary>
@@ -329,6 +330,20 @@
                 return Value.Int(intValue);
             case long longValue:
                 return Value.Int(longValue);
+            // The narrower numeric types widen without loss. ulong and decimal have no case here,
+            // because a ulong may exceed long.MaxValue and a decimal may lose digits as a double.
+            case sbyte sbyteValue:
+                return Value.Int(sbyteValue);
+            case byte byteValue:
+                return Value.Int(byteValue);
+            case short shortValue:
+                return Value.Int(shortValue);
+            case ushort ushortValue:
+                return Value.Int(ushortValue);
+            case uint uintValue:
+                return Value.Int(uintValue);
+            case float floatValue:
+                return Value.Dbl(floatValue);
             case double doubleValue:
                 return Value.Dbl(doubleValue);
             case string stringValue:
